Concatenating and comparing byte arrays only works on whole arrays. Code that wants to drop a consumed prefix and append new data, or check one section of a buffer, must first copy that section out, so the kept bytes are copied twice. Make both operations accept a part of an array, with the same offset and length rules as selecting bytes. Those rules should also hold for an offset past the end: today it gives an OverflowException or blames the length. It should always be an ArgumentException about the offset. Existing whole-array results must stay as they are.

The helpers split into two groups that do not meet. SelectBytes understands an offset and a length, while CombineBytes and CompareBytes only understand complete arrays. Anyone who holds a buffer and cares about a slice of it has to materialise the slice with SelectBytes and then hand the fresh array on. For a pipe protocol that accumulates data, that is the ordinary case: MessageReader joins received data to what it already holds, drops four bytes from the front, and later selects what follows a message.

Take a buffer of [1,2,3,4,5,6] where the first four bytes are consumed and [7,8] has just arrived. Under the present lines the caller selects from offset 4, which allocates [5,6], and then combines, which allocates [5,6,7,8] and copies 5 and 6 a second time. With a target range of offset 4 and length 2, the combined array is allocated once and 5 and 6 go straight into it. The result is the same [5,6,7,8], with no intermediate array.

The cleanest definition I can give the new forms is equivalence. Combining a range must equal selecting that range and then combining, and comparing a range must equal selecting it and then comparing. This settles the awkward questions without inventing policy. A length longer than what remains is clamped, as SelectBytes already does: ten bytes with offset 8 and length 5 contribute two bytes. A null source array is an ArgumentNullException, and a null array to compare against simply is not equal.

For that to hold, the range rule has to live in one place. It currently sits inline in the three-argument SelectBytes as two checks and a Math.Min. Repeating those in two more methods would invite them to drift, so I move them to a private GetReadLength that takes the total length, the offset and the requested length, and returns the usable count. Null checks stay in the public methods, because each one reports its own parameter name and the helper only needs numbers.

Looking closely at that rule shows a hole. Only a negative offset is refused. With four bytes, offset 6 and length 1, Math.Min(4 - 6, 1) is -2, and allocating an array of -2 elements throws OverflowException, which says nothing about the argument at fault. The two-argument form with the same offset passes -2 as the length and gets an ArgumentException whose message is "length", although the caller never supplied one. Both should complain about the offset.

So GetReadLength refuses an offset below zero or above the total length, and it does so before it looks at the length. Both calls above then give an ArgumentException with the message "offset". An offset exactly equal to the total stays legal and yields an empty array, which matters for a reader that has consumed everything. A caller that catches OverflowException for this would notice the difference; that is improbable, but BytesReader, which passes its current index as the offset, still has to be checked for it.

For comparison, the range form becomes the real implementation and the whole-array form delegates to it with offset 0 and the full length. The present whole-array version filters with Where and a lambda and then asks Any, which calls a delegate for each element it visits. A plain loop with an offset is easier to read once two different indexes are involved, and it also stops at the first mismatch. The length test moves with it, since the range form must compare the clamped length with the expected length anyway.

The null handling of the whole-array comparison stays in front of the delegation. Two nulls are equal and exactly one null is unequal, and neither case may reach the range form, which throws for a null source. For example, [1,2,3] against [1,2,4] is false before and after, while the section of [9,1,2,3] at offset 1 with length 3 now compares equal to [1,2,3] directly.

Combination has one wrinkle. The whole-array form returns the target itself when the params array is null, and I keep that, since a caller might rely on identity. The range form cannot do so sensibly, because a part of an array is not the array, so there a null params array yields the selected part as a new array. The two forms cannot be confused by overload resolution: the new one takes two integers after the target, and present calls such as CombineBytes(_bytesBuffer, bytesToAppend) pass byte arrays there.

I considered returning ArraySegment values from selection instead, which would avoid still more copying. That would change what every caller receives, and BytesReader and MessageReader keep and pass on real arrays. Range arguments give the useful part of the saving and leave existing calls compiling as they are. Moving MessageReader over to the new forms is a separate step; until then it keeps its present copies, and this only makes the better route available.

Tests should pin the equivalence: for several offsets and lengths, including zero, exactly the end and a length beyond it, the range forms must match select-then-combine and select-then-compare. They should also check that an offset one past the total gives an ArgumentException with the message "offset" in both selection forms and in the new ones, that a null params array returns the same instance for a whole target but a fresh array for a range, and that null entries among the appended arrays are still skipped.

@@ -1,6 +1,7 @@
 /*
  * Static byte-array helpers used by BytesBuilder and BytesReader: length with a null marker, a
- * null-or-empty test, equality, concatenation and sub-range copies.
+ * null-or-empty test, equality, concatenation and sub-range copies. Equality and concatenation
+ * also work on a part of an array, under the same range rule as the sub-range copies.
  */
 using System;
 using System.Linq;
@@ -32,12 +33,29 @@
             if (bytes1 == null ^ bytes2 == null)
                 return false;
 
-            if (bytes1.Length != bytes2.Length)
+            return CompareBytes(bytes1, 0, bytes1.Length, bytes2);
+        }
+
+        public static bool CompareBytes(byte[] originalBytes, int offset, int length, byte[] expectedBytes)
+        {
+            if (originalBytes == null)
+                throw new ArgumentNullException("originalBytes");
+
+            // Same answer as selecting the range first and comparing the copy. Example: [9,1,2,3]
+            // with offset 1 and length 3 equals [1,2,3].
+            var readLength = GetReadLength(originalBytes.Length, offset, length);
+
+            if (expectedBytes == null || expectedBytes.Length != readLength)
                 return false;
 
-            // Compares element by element, only after the lengths match, so bytes2[idx] stays in
-            // range.
-            return !bytes1.Where((t, idx) => !t.Equals(bytes2[idx])).Any();
+            // The lengths match here, so both indexes stay in range.
+            for (var idx = 0; idx < readLength; idx++)
+            {
+                if (originalBytes[offset + idx] != expectedBytes[idx])
+                    return false;
+            }
+
+            return true;
         }
 
         public static byte[] CombineBytes(byte[] targetBytes, params byte[][] appendBytes)
@@ -49,12 +67,26 @@
             if (appendBytes == null)
                 return targetBytes;
 
+            return CombineBytes(targetBytes, 0, targetBytes.Length, appendBytes);
+        }
+
+        public static byte[] CombineBytes(byte[] targetBytes, int offset, int length, params byte[][] appendBytes)
+        {
+            if (targetBytes == null)
+                throw new ArgumentNullException("targetBytes");
+
+            // Only a part of the target is wanted, so the result is always a new array.
+            if (appendBytes == null)
+                return SelectBytes(targetBytes, offset, length);
+
+            var readLength = GetReadLength(targetBytes.Length, offset, length);
+
             // Null entries add nothing to the size and are skipped when copying. Example: target
             // [1,2] with [3], null and [4,5] gives [1,2,3,4,5].
-            var newBytes = new byte[targetBytes.Length + appendBytes.Where(t => t != null).Sum(t => t.Length)];
+            var newBytes = new byte[readLength + appendBytes.Where(t => t != null).Sum(t => t.Length)];
 
-            Buffer.BlockCopy(targetBytes, 0, newBytes , 0, targetBytes.Length);
-            var copyOffset = targetBytes.Length;
+            Buffer.BlockCopy(targetBytes, offset, newBytes , 0, readLength);
+            var copyOffset = readLength;
 
             foreach (var bytes in appendBytes)
             {
@@ -73,8 +105,8 @@
             if (originalBytes == null)
                 throw new ArgumentNullException("originalBytes");
 
-            // Takes everything from offset to the end; an offset past the end gives a negative
-            // length and an ArgumentException.
+            // Takes everything from offset to the end; an offset past the end gives an
+            // ArgumentException about the offset.
             return SelectBytes(originalBytes, offset, originalBytes.Length - offset);
         }
 
@@ -83,19 +115,26 @@
             if (originalBytes == null)
                 throw new ArgumentNullException("originalBytes");
 
-            if (offset < 0)
+            var readLength = GetReadLength(originalBytes.Length, offset, length);
+            var newBytes = new byte[readLength];
+            Buffer.BlockCopy(originalBytes, offset, newBytes , 0, readLength);
+
+            return newBytes;
+        }
+
+        // The one range rule for every method that takes an offset and a length.
+        private static int GetReadLength(int totalLength, int offset, int length)
+        {
+            // An offset equal to the total is allowed and leaves nothing to read.
+            if (offset < 0 || offset > totalLength)
                 throw new ArgumentException("offset");
 
             if (length < 0)
                 throw new ArgumentException("length");
 
             // The length is clamped to what remains. Example: 10 bytes with offset 8 and length 5
-            // copies 2 bytes.
-            var readLength = Math.Min(originalBytes.Length - offset, length);
-            var newBytes = new byte[readLength];
-            Buffer.BlockCopy(originalBytes, offset, newBytes , 0, readLength);
-
-            return newBytes;
+            // gives 2 bytes.
+            return Math.Min(totalLength - offset, length);
         }
     }
 }
